Rebuilding the status list throws away every row and creates new ones, even when the next member has just as many statuses. The discarded rows are also still in the scroll content when the layout is measured, so the scroll reset works from a list longer than the one the player sees. Rebuilding should make use of the rows that already exist, create only those that are lacking, and measure only the rows on show. Each rebuild must still look like a fresh list: right order, normal background colours, no leftover highlight, and no row still selected from before.

DisplayStatuses begins by calling ClearEntries, which calls Destroy on every row from the previous call and empties the list. It then instantiates statusEntryPrefab once per status that gets a row. The set of rows is therefore made from nothing each time, although every row comes from the same prefab and differs only in what is written into it. Both BattleInspectMenu and FieldMenu just pass a member to DisplayStatuses, so moving from one member to the next probably runs this path often.

The cost is one half of the problem and the timing of Destroy is the other. Destroy does not take an object out of the hierarchy at once; Unity removes it later in the frame. ResetScrollPosition runs Canvas.ForceUpdateCanvases before that happens, so the old rows are still active children of statusContentRoot and count towards the content size. The normalized scroll positions are then applied to a size that is about to shrink. How far that shows depends on the pivot and anchors of the content, which I still have to check in the scene, but the measurement is wrong in any case.

Take a member with five rows followed by one with three. Today the second call destroys five objects and instantiates three, and the forced layout sees eight children. If a row were 40 units high with no spacing, that is 320 units measured for a list that settles at 120. With reuse, the second call instantiates nothing, activates the first three rows and leaves two inactive. Layout groups skip inactive children, so the forced layout sees three rows and 120 units.

A smaller cure would be to deactivate each old row just before destroying it. That corrects the measurement but keeps the churn, and once rows are being deactivated, keeping them costs nearly nothing more. DestroyImmediate would also fix the timing, but it is discouraged in play mode and is risky if a rebuild starts from an event on one of the rows. So I keep the rows and take them in list order, calling Instantiate only when shownCount has run past the rows at hand.

Order stays simple. New rows are appended under statusContentRoot and appended to spawnedRows in the same step, so the index in the list matches the order among these siblings. Filling from index zero upwards keeps the statuses in the order GetAllActiveStatuses gives them, with no need to move siblings around. The inactive rows always sit at the tail.

The background colour is the trap in reuse. The present code passes background.color as the normal colour to ConfigureHoverBackground, which is sound on a new instance because nothing has tinted it yet. On a reused row the image may be white at that moment, since white is the hover colour handed over. Reading it then would make white the normal colour as well, and the row would look highlighted for good. I therefore record the colour once, when the row is spawned, write it back on each rebuild, and pass that recorded value. A row whose image is grey when spawned and white from hovering goes back to grey.

I hide every row first and then reactivate the ones needed, rather than hiding only the surplus. That gives the components on each row their OnDisable and OnEnable calls, the nearest match to being destroyed and created. The tooltip target probably relies on OnDisable to close an open tooltip, which I should confirm. Reactivation comes before the row is filled, because a new instance is also active by then. Awake and Start do not run a second time, so it is worth checking that FieldMenuTooltipTarget keeps no per-status state there.

Selection needs the same care. Today a selected row is destroyed and the EventSystem ends up with no live selection. A reused row would survive and stay selected while showing a different status, and the snap-to-selection behaviour could pull the scroll view back to it after the reset. So a selection that lies on or inside a row is cleared when that row is hidden. A selection elsewhere, such as a member button, is left alone. If the EventSystem is already in the middle of changing selection I skip the call, since it would be refused with an error and a new selection is on its way anyway.

The present code tolerates rows that something else has destroyed, through the null check before Destroy. With reuse, such a reference would be worse than useless, because the next rebuild would try to fill it. HideRows drops those entries before touching the rest, and the loop spawns replacements at the end of the list. A null member still returns right after the hiding step, so the player sees an empty list as before.

One visible difference remains for other code: inactive rows now stay under statusContentRoot between calls. Anything that counts its children directly would see them, so I should search for that. The number kept never exceeds the longest list shown so far, and the rows go away with their parent.

A play mode test should show five statuses and then three, and assert three active rows, five children in all, and the right names in order. Going back to five should create no further objects. Further cases should tint a background white before a rebuild and expect the original colour, select a row and expect no selection afterwards, destroy a row by hand and expect a full list, and pass null and expect no active rows. A status with no turns to show should also leave a blank value on a row that had a number before.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds a list of status rows for one member. It first destroys the rows it spawned last time,
- * then instantiates the prefab for each visible active status, fills the child "Name" and "Value"
+ * Rebuilds a list of status rows for one member. It first hides the rows it spawned earlier, then
+ * takes one row for each visible active status, reusing hidden rows in order and instantiating the
+ * prefab only when there are too few. It fills the child "Name" and "Value"
  * texts and the tooltip, and finally makes sure the scroll view snaps to selection and scrolls
  * back to the top-left.
  */
 using UnityEngine;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -15,25 +17,37 @@
 	[SerializeField] private Transform statusContentRoot;
 	[SerializeField] private GameObject statusEntryPrefab;
 	/// <summary>
-	/// Owns the spawned rows, so only rows created here are destroyed on the next rebuild.
+	/// Owns the spawned rows, shown or hidden, in list order, so the next rebuild can reuse them.
 	/// </summary>
-	private readonly List<GameObject> spawnedEntries = new List<GameObject>();
+	private readonly List<StatusRow> spawnedRows = new List<StatusRow>();
+
+	private class StatusRow
+	{
+		public GameObject Root;
+		public Image Background;
+		public Color RestingColor;
+	}
+
 	public void DisplayStatuses(BaseMember member)
 	{
-		ClearEntries();
+		HideRows();
 
-		// Clearing comes first, so a null member leaves an empty list.
+		// Hiding comes first, so a null member leaves an empty list.
 		if (member == null || statusContentRoot == null || statusEntryPrefab == null)
 			return;
 
+		int shownCount = 0;
 		foreach (var status in member.GetAllActiveStatuses())
 		{
 			// Statuses without header data, or flagged hidden, get no row.
 			if (status?.Header?.Json == null || status.Header.Json.hidden)
 				continue;
 
-			var entry = Instantiate(statusEntryPrefab, statusContentRoot);
-			spawnedEntries.Add(entry);
+			var row = shownCount < spawnedRows.Count ? spawnedRows[shownCount] : SpawnRow();
+			shownCount++;
+
+			var entry = row.Root;
+			entry.SetActive(true);
 
 			var nameText = entry.transform.Find("Name")?.GetComponent<TextMeshProUGUI>();
 			var valueText = entry.transform.Find("Value")?.GetComponent<TextMeshProUGUI>();
@@ -53,10 +67,11 @@
 			{
 				tooltipTarget.tooltipDescription = LuaJsonOverrides.GetDescription<StatusJson>(status.Header, new StatusLua(status));
 
-				var background = entry.transform.Find("Background")?.GetComponent<Image>();
-				if (background != null)
+				if (row.Background != null)
 				{
-					tooltipTarget.ConfigureHoverBackground(background, background.color, Color.white);
+					// A reused row may still carry the hover colour, so its current colour is not trusted.
+					row.Background.color = row.RestingColor;
+					tooltipTarget.ConfigureHoverBackground(row.Background, row.RestingColor, Color.white);
 				}
 			}
 		}
@@ -73,15 +88,37 @@
 		ScrollRectSnapToSelection.GetOrAdd(scrollRect);
 	}
 	
-	private void ClearEntries()
+	private StatusRow SpawnRow()
 	{
-		foreach (var entry in spawnedEntries)
+		var entry = Instantiate(statusEntryPrefab, statusContentRoot);
+		var background = entry.transform.Find("Background")?.GetComponent<Image>();
+		var row = new StatusRow
 		{
-			if (entry != null)
-				Destroy(entry);
+			Root = entry,
+			Background = background,
+			RestingColor = background != null ? background.color : Color.white
+		};
+
+		spawnedRows.Add(row);
+		return row;
+	}
+
+	private void HideRows()
+	{
+		// Rows destroyed from outside cannot be reused.
+		spawnedRows.RemoveAll(row => row.Root == null);
+
+		var eventSystem = EventSystem.current;
+		var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+		foreach (var row in spawnedRows)
+		{
+			// A reused row must not stay selected while it shows another status.
+			if (selected != null && !eventSystem.alreadySelecting && selected.transform.IsChildOf(row.Root.transform))
+				eventSystem.SetSelectedGameObject(null);
+
+			row.Root.SetActive(false);
 		}
-
-		spawnedEntries.Clear();
 	}
 
 	private void ResetScrollPosition()
@@ -90,8 +127,8 @@
 		if (scrollRect == null)
 			return;
 
-		// Forces layout first, so the content size includes the new rows before the scroll
-		// position is set.
+		// Forces layout first, so the content size matches the rows now shown before the scroll
+		// position is set. Hidden rows are inactive and take no space.
 		Canvas.ForceUpdateCanvases();
 		scrollRect.verticalNormalizedPosition = 1f;
 		scrollRect.horizontalNormalizedPosition = 0f;
